DockWindow exists so a dock window can be used from another application domain, but the typed dock exceptions it raises cannot make that trip. A caller on the far side gets a serialization failure in place of MiDockSystemInvalidWindowException or its four siblings, so its catch clauses never match and the window id is lost. All five exception types should arrive in the calling domain as themselves, with Id intact on the two that carry it. Callers there that see a SerializationException today will see the typed exception instead; callers in the same domain should notice no difference.

DockWindow derives from MarshalByRefObject, and the comment at the top of the file says a recognized host error code becomes a typed exception. Those two facts have to work together. A caller in another application domain holds a proxy, and its calls run in the domain that owns the object. A return value or an exception then has to travel back, and an exception travels by value, which means it has to be serialized.

None of the five exception classes can be serialized as they stand. Each derives from ApplicationException and has no attribute above its declaration. ApplicationException itself is marked serializable, but that marking is not inherited, so every derived type has to state it again. When remoting tries to send one of these back, the formatter rejects the type, and the caller receives a SerializationException about the type not being marked as serializable. The real cause, for example an invalid window, is hidden behind a complaint about plumbing.

The attribute alone is not enough. Exception implements ISerializable, so the formatter does not copy fields on its own; it calls GetObjectData on the way out and looks for a constructor taking SerializationInfo and StreamingContext on the way in. Constructors are not inherited either. With only the attribute in place, the sending side would succeed and the receiving side would fail because no such constructor exists on the derived type. So each of the five classes needs both the attribute and that constructor, which passes its arguments to the base.

Two of the classes, MiDockSystemInvalidWindowException and MiDockSystemCreateWindowException, also keep a window id in Id. The base GetObjectData knows only the base state, so Id would silently arrive as 0 even with the attribute and the constructor present. That would be worse than it sounds, because 0 looks like a plausible id. These two therefore override GetObjectData to write Id after the base has written its part, and their new constructor reads it back with GetInt32. The name "Id" does not collide with any entry the base class writes.

Take an invalid window whose id is 9. Today, new MiDockSystemInvalidWindowException(9) is built with Id equal to 9, but a caller in a second domain gets a SerializationException and can read no id at all. Afterwards the same object is written with an "Id" entry of 9, rebuilt on the other side, and the caller catches MiDockSystemInvalidWindowException with Id equal to 9. In the same domain the exception is thrown and caught directly, so Id is 9 both before and after.

Take MiDockSystemNotInitializedException as the second case. It carries nothing of its own, and today it fails in the same way across domains. Afterwards the attribute lets it leave, and the new constructor lets the base restore the message, stack trace and the rest. There is nothing extra to write, so it gets no GetObjectData override, and neither do MiDockSystemInitializationException and MiDockSystemUnknownException.

One alternative is to catch the typed exceptions at the boundary and rethrow something built in, such as a plain ApplicationException with the id in its text. That would cross, but it discards the very types callers are meant to catch, and it would change what same-domain callers receive. Another is to put the id in the Data dictionary, which the base does serialize. Then Id would have to read from that dictionary, and the attribute and constructor would still be needed, so it saves nothing.

I also consider a shared base class for the two types with an id, since their serialization members come out nearly identical. It would put a new public type into the hierarchy to save a handful of lines, and each class would still need its own attribute and its own constructor. Repeating the small members keeps the existing shape, where every exception derives straight from ApplicationException, so any catch of that type goes on matching.

The new constructors are protected, which is the usual form for an unsealed exception: the formatter finds them by reflection and a derived class can chain to them, while ordinary code is not invited to call them. The existing public constructors keep their signatures and bodies, so everything that creates these exceptions compiles as before. The setter of Id is private, and the new constructor sits in the same class, so the property does not need to open up.

A null SerializationInfo needs no handling here. In both directions the base call comes first and throws ArgumentNullException before the derived code touches info. An id that is negative or zero goes through unchanged, because the value is stored as a plain int. The receiving domain must be able to load this assembly, but a caller that catches these types by name already references it.

Beyond the classes, the file needs the System.Runtime.Serialization namespace, and the opening comment should say why the exceptions are serializable. Otherwise someone adding a sixth exception type could easily forget the requirement, because nothing fails until an error happens across domains. One thing still to check is the runtime the project targets: newer ones mark these serialization members as obsolete, which matters only if warnings are treated as errors.

An existing test already expects an Id of 9 on the invalid-window exception, and it should pass untouched. New tests should send each of the five types through a serialization round trip, ideally by throwing from a second application domain where the runtime supports one, and assert the exact type on arrival. For the two types with an id, the test should use a nonzero value such as 9, because a test with 0 would pass even if Id were never written. Checking that Message survives as well would confirm that the base state is passed along.

@@ -4,11 +4,13 @@
  * into a typed exception. Getters read the value before checking, so an error set by the read
  * itself throws instead of returning the value. Instances are built only inside this assembly, by
  * TeltaTroApplicationProxy.RegisterDockWindow, which keeps them in a list until
- * UnregisterDockWindow.
+ * UnregisterDockWindow. The exception types are serializable, each with a deserialization
+ * constructor, because they must be copied to reach a caller in another application domain.
  */
 namespace TeltaTro.MelsaNex.Interop
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Security.Permissions;
 
     public class DockWindow : MarshalByRefObject
@@ -202,6 +204,7 @@
     /// <summary>
     /// Thrown by CheckForErrors for its matching code, with the window's id kept in Id.
     /// </summary>
+    [Serializable]
     public class MiDockSystemInvalidWindowException : ApplicationException
     {
         public MiDockSystemInvalidWindowException(int id)
@@ -209,22 +212,59 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Rebuilds the exception, Id included, in the application domain that receives it.
+        /// </summary>
+        protected MiDockSystemInvalidWindowException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Id = info.GetInt32("Id");
+        }
+
+        /// <summary>
+        /// Writes Id next to the base state, which does not cover it.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Id", Id);
+        }
+
         public int Id { get; private set; }
     }
 
+    [Serializable]
     public class MiDockSystemNotInitializedException : ApplicationException
     {
         public MiDockSystemNotInitializedException() { }
-    }
-
+
+        /// <summary>
+        /// Rebuilds the exception in the application domain that receives it.
+        /// </summary>
+        protected MiDockSystemNotInitializedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
     public class MiDockSystemInitializationException : ApplicationException
     {
         public MiDockSystemInitializationException() { }
+
+        /// <summary>
+        /// Rebuilds the exception in the application domain that receives it.
+        /// </summary>
+        protected MiDockSystemInitializationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
     /// Thrown by CheckForErrors for its matching code, with the window's id kept in Id.
     /// </summary>
+    [Serializable]
     public class MiDockSystemCreateWindowException : ApplicationException
     {
         public MiDockSystemCreateWindowException(int id)
@@ -232,12 +272,39 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Rebuilds the exception, Id included, in the application domain that receives it.
+        /// </summary>
+        protected MiDockSystemCreateWindowException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Id = info.GetInt32("Id");
+        }
+
+        /// <summary>
+        /// Writes Id next to the base state, which does not cover it.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Id", Id);
+        }
+
         public int Id { get; private set; }
     }
 
+    [Serializable]
     public class MiDockSystemUnknownException : ApplicationException
     {
         public MiDockSystemUnknownException() { }
+
+        /// <summary>
+        /// Rebuilds the exception in the application domain that receives it.
+        /// </summary>
+        protected MiDockSystemUnknownException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
     #endregion
 }
